PersistenceSettings.Init counts itself as done before it has registered anything. If either handler registration throws, every later Init call on that object silently does nothing, and the handlers that were not reached never receive these settings.

After a failed Init, calling it again should finish the job: whatever is still missing gets registered, and a handler that already accepted the settings is not registered twice. The exception should still reach the caller, and a retry may throw again. The protected Initialized flag should read true only once both handlers are registered. Successful runs keep their order, and repeated or nested calls stay harmless.

Init guards itself with the Initialized flag and sets that flag to true as the first statement inside the guard. Only then does it fetch the filesystem handler and call RegisterSettings on it, followed by the same for the byte array handler. The flag therefore records that somebody started initializing, not that initialization happened. As long as both registrations succeed the two meanings coincide, which is why the mistake is easy to overlook.

They part as soon as something throws. Each registration consists of a getter that reads a singleton Instance and a RegisterSettings call on the result, and I have no ground in this code for assuming that neither can fail. Both handlers are singletons in a Unity project, so creating one at a bad moment is probably the likeliest failure, though that depends on the singleton code and still has to be checked. Whatever the cause, the exception leaves Init with the flag already true, and nothing ever puts it back.

Take a fresh object whose byte array registration throws on the first call. Under the present lines Initialized is true, the filesystem handler has the settings and the byte array handler does not. A second Init finds the flag true, skips the block and returns normally, so the caller is told by silence that all is well. If the filesystem registration is the one that throws, the outcome is worse: the flag is true, neither handler has been given this object, and the second call again does nothing.

The consequence reaches beyond this class. PersistenceHandlerBase holds the registered object in its Settings field and reads Settings.AnalyticsHandler when it reports save and load errors, testing the analytics handler for null but not Settings itself in that check. A handler that never got its settings would probably fail there with a second, unrelated exception that hides the first one. Helper keeps its settings object in a static field and calls Init right after constructing it, so an object stuck in this state can probably live for the rest of the session.

The smallest cure is to move the assignment of Initialized below the two registrations. That fixes the retry but gives up two things the present order provides. The first is protection against nesting: if a handler calls back into Init while it is being registered, the early flag makes that inner call return at once, whereas a late flag alone would let it start over and possibly recurse without end. I do not know that any handler does this, but I don't want to remove the protection on a guess.

So I split the two meanings. Initialized becomes true only after both registrations have returned, and a separate Initializing flag is true while Init is at work. The guard requires both to be false. Initializing is cleared in a finally block, so it drops back to false on success and on failure alike, and an exception passes through with its type and stack intact because nothing catches it. Resetting Initialized in a catch and rethrowing would also work, but then the flag would briefly claim something untrue, and a subclass can read it because it is protected.

The second thing is that repeated calls register nothing again, which the present comment states as the purpose of the guard. A retry that simply ran both registrations would hand the settings to the filesystem handler twice whenever only the byte array half had failed. Whether RegisterSettings tolerates that is a matter for the handlers, so I prefer not to depend on it. Each handler gets its own flag, set directly after its RegisterSettings call returns, and a small private method beside each getter holds the check and the call.

With the first example again, after the failing call Initialized is false, Initializing is false, FileSystemRegistered is true and ByteArrayRegistered is false. The second Init enters the block, passes over the filesystem handler, registers the byte array handler and, if that succeeds, sets Initialized to true. In the other example both handler flags are false after the failure, so the second call registers the filesystem handler first and the byte array handler second, exactly as a clean first call does. A third call in either case does nothing.

A few edges remain as they are by choice. If the filesystem registration throws, the byte array one is still not attempted in the same call; trying it anyway would raise the question of which exception to report. If RegisterSettings throws after doing part of its work, the retry calls it again, since only a normal return counts as acceptance. And if a different settings object registers with the filesystem handler between the failure and the retry, the retry does not take that handler back, just as a repeated Init never does now.

For callers the visible differences are narrow. A second Init after a failure does real work and can throw, where it used to return quietly. A subclass that reads Initialized during registration now sees false instead of true. The two getters keep their signatures and return the same singleton instances, so the code and tests that fetch handlers through them are unaffected.

A test should pin down the retry for each failing half, including that the handler that succeeded is registered exactly once across both calls. It should also check that the exception reaches the caller, that a nested Init returns without registering, and that two calls in a clean run register each handler once with the filesystem handler first. The getters are not virtual and return singletons, so making a registration fail probably needs some support on the handler side; I would look at that before deciding where the test belongs.

@@ -11,9 +11,24 @@
     public class PersistenceSettings
     {
         /// <summary>
-        /// The initialized flag.
+        /// The initialized flag. True only once both handlers have accepted these settings.
         /// </summary>
         protected bool Initialized;
+
+        /// <summary>
+        /// True while Init is registering, so that a nested call does not start over.
+        /// </summary>
+        private bool Initializing;
+
+        /// <summary>
+        /// True once the filesystem handler has accepted these settings.
+        /// </summary>
+        private bool FileSystemRegistered;
+
+        /// <summary>
+        /// True once the bytearray handler has accepted these settings.
+        /// </summary>
+        private bool ByteArrayRegistered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistenceSettings"/> class.
@@ -63,19 +78,29 @@
         public AnalyticsHandler AnalyticsHandler { get; private set; }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. If a registration throws, the exception reaches the caller
+        /// and Init can be called again to complete what is still missing.
         /// </summary>
         public void Init()
         {
-            // This guard makes Init idempotent, so repeated calls register nothing again.
-            if (!this.Initialized)
+            // This guard makes Init idempotent: calls after a success and calls nested in a
+            // running registration do nothing.
+            if (!this.Initialized && !this.Initializing)
             {
-                this.Initialized = true;
+                this.Initializing = true;
 
-                // Registers this same instance with both handler singletons, the filesystem
-                // handler first.
-                this.GetPersistenceFileSystem().RegisterSettings(this);
-                this.GetPersistenceByteArray().RegisterSettings(this);
+                try
+                {
+                    // Registers this same instance with both handler singletons, the filesystem
+                    // handler first. A handler that accepted it in an earlier call is skipped.
+                    this.RegisterFileSystem();
+                    this.RegisterByteArray();
+                    this.Initialized = true;
+                }
+                finally
+                {
+                    this.Initializing = false;
+                }
             }
         }
 
@@ -89,6 +114,18 @@
         }
 
         /// <summary>
+        /// Registers this instance with the filesystem handler, unless that has succeeded before.
+        /// </summary>
+        private void RegisterFileSystem()
+        {
+            if (!this.FileSystemRegistered)
+            {
+                this.GetPersistenceFileSystem().RegisterSettings(this);
+                this.FileSystemRegistered = true;
+            }
+        }
+
+        /// <summary>
         /// Gets the persistence bytearray.
         /// </summary>
         /// <returns>The persistence bytearray.</returns>
@@ -96,5 +133,17 @@
         {
             return PersistenceHandlerByteArray.Instance;
         }
+
+        /// <summary>
+        /// Registers this instance with the bytearray handler, unless that has succeeded before.
+        /// </summary>
+        private void RegisterByteArray()
+        {
+            if (!this.ByteArrayRegistered)
+            {
+                this.GetPersistenceByteArray().RegisterSettings(this);
+                this.ByteArrayRegistered = true;
+            }
+        }
     }
 }
